The column labels on DecoderProperty can only be read by hand-written reflection, and properties without a label (ID, Port, OldId) need their own fallback each time. Grids and exports should be able to get one consistent display name for any property, labelled or not.

ColumnNameAttribute is only a holder for a string: it has a constructor and a Name property, and nothing else. DecoderProperty puts it on most of its properties, such as "IPv4 Address" on IPv4 and "Subnet Mask" on SubnetIp. ID, Port and OldId carry none. So any code that wants to show a header for a property has to look up the attribute itself and decide what to do when it is missing. The decoder list is probably bound to a data grid whose columns come from property names, so that lookup is exactly what the UI needs. Repeating it at each call site would give inconsistent fallbacks.

I want the lookup to sit next to the attribute it reads, as static helpers on ColumnNameAttribute. One takes a PropertyInfo, for callers that already reflect. The other takes a Type and a property name, which is the shape a grid's column-generation event usually provides. I prefer the property's own name as the fallback over null or an empty string. A header like "Port" is still meaningful, and callers never have to check for a missing label. Putting this on DecoderProperty instead would tie it to one class, while the attribute could label other types too.

The helpers use GetCustomAttribute<T> from System.Reflection, so that namespace has to be imported. A property name that does not exist on the type comes back unchanged rather than throwing, so a caller can pass through names it does not know about. GetProperty can still throw AmbiguousMatchException if a type hides a property with new. DecoderProperty does not do that, so I leave it alone. Nothing existing changes: the attribute's constructor and Name stay as they are, and the doc comment stating that ID, Port and OldId carry no label remains true. A test should check a labelled property, an unlabelled one and an unknown name.

Today there is no such lookup at all. With the helpers, GetName(typeof(DecoderProperty), "IPv4") returns "IPv4 Address" and GetName(typeof(DecoderProperty), "Port") returns "Port". GetName(typeof(DecoderProperty), "Missing") returns "Missing". Passing the PropertyInfo of SerialNumber gives "Serial Number".

@@ -4,6 +4,7 @@
  * equality and does not order.
  */
 using System;
+using System.Reflection;
 namespace Melbeno.DecoderSetup.Core
 {
     public class DecoderProperty : IComparable
@@ -69,6 +70,26 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the label of the given property, or the property's own name when it carries
+        /// no ColumnNameAttribute (as with ID, Port and OldId).
+        /// </summary>
+        public static string GetName(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<ColumnNameAttribute>();
+            return attribute?.Name ?? property.Name;
+        }
+
+        /// <summary>
+        /// Looks up the named property on the given type and returns its label; a name that is
+        /// not a property of the type is returned unchanged.
+        /// </summary>
+        public static string GetName(Type type, string propertyName)
+        {
+            var property = type.GetProperty(propertyName);
+            return property == null ? propertyName : GetName(property);
+        }
     }
     
 }
